The SIP switch picks its lit LED status, slow flash or constant, from the SoloInPlaceFlashes option, but reads that option only once, when the type is initialised. If the option changes afterwards, every SIP switch keeps the old LED behaviour until the program restarts, including switches created later. An operator who turns flashing on is then left with a steady light on a function that is easy to forget.

A newly created switch should use the option as it stands at that moment, and an existing one should pick up a change at its next hardware update. Everything else about the switch should stay the same.

The SIP switch in PluginFactory describes its lit LED with a static readonly field, OnLedValue. Its initialiser tests Options.Options.SoloInPlaceFlashes and builds a LedValue with LedStatus.Slow when the option is on and LedStatus.Constant when it is off. The constructor hands that object to SetLedStates on its assigner function, and nothing in UpdateHardware or the constructor consults the option again. The summary above the field even says that later changes to the option do not change the LED value.

The cause is therefore the lifetime of the decision, not the decision itself. A static initialiser runs once per process, so the status is frozen at whatever the option held at that moment. Two failures follow from this. A switch that already exists never changes its LED, and a switch constructed after the option has changed is still given the old value, because it receives the same static object.

Take a process in which the option is off when the type is initialised. OnLedValue is built with LedStatus.Constant. If the operator then turns the option on and presses SIP, UpdateHardware only calls DetachDevice, and the LED is still configured as Constant. With the new code, the constructor records false, the next UpdateHardware reads true, sees the difference, and passes the LedStatus.Slow value to SetLedStates before it calls DetachDevice. In the opposite direction, a switch that started with Slow moves to Constant in the same way.

The smallest fix would be to read the option in the constructor instead of in a static initialiser. That cures switches created later, but leaves existing ones stale, and on a running console those are probably the ones that matter. The most complete fix would be to react at the moment the option changes. That needs a change notification from Options, and I know of no such event to rely on. Inventing one would also reach well beyond this class.

UpdateHardware is the place this class already has for reacting to a change in its own state, so I re-read the option there. The consequence is that a switch which is already lit when the option changes keeps its present LED until its next hardware update. I accept that limit and state it in the comments. The next press brings the LED configuration into line, in whichever direction the switch moves, because UpdateHardware does not look at the new value.

The two possible LED values do not depend on anything that changes, so they can remain static. I keep one for Slow and one for Constant, each with LedColourType.Off for both other arguments, exactly as OnLedValue has today. Only the choice between them moves to run time. This also means that no LedValue has to be allocated when a switch updates, and that the two colour arguments cannot drift apart between the constructor and the later refresh.

To call SetLedStates after construction, the class has to hold on to its assigner function, which is only a local variable at present. I turn that local into a readonly field with the same name, so the SetFunctions call that follows can go on passing assignerFunction. The field is assigned before SetFunctions runs, and the LED states are also set before it, which is the order the constructor uses now. If SetFunctions does trigger an update, the refresh will find the field already filled in.

I also want to avoid calling SetLedStates on every press. The class remembers the option value it last applied and calls SetLedStates again only when the current value differs. I compare the two bool values and not the LedValue objects, because I should not assume how LedValue defines equality, or even whether it supports the == operator. With the option unchanged, an update performs one read and one comparison and then calls DetachDevice, so the usual case behaves as it does today.

Inside UpdateHardware the refresh comes before DetachDevice. The LED setting is local to the switch, whereas DetachDevice belongs to the owner and may do considerable work, so I prefer the switch to be consistent before the owner is called. DetachDevice is still called exactly once per update, whatever the option says and whatever the new switch value is.

One assumption has to be checked outside this class: SetLedStates must be safe to call after the function has been passed to SetFunctions, since today it is only called beforehand. It probably just stores the three values for the next time the LED is drawn. If the LED is drawn before UpdateHardware runs and SetLedStates does not cause a redraw, the first press after a change could show the old status until the following redraw. That is worth trying on a surface, although even then the result is no worse than the present behaviour.

Several comments become false and have to be corrected with the code. The summary on the LED value says that the option is read once, and the summary on UpdateHardware says that it only calls DetachDevice. The header comment says that every hardware update becomes one call on the owner. That remains true, but it would hide the new step, so I mention the SIP switch there. The constructor gets a short summary as well, since it is now one of the two moments at which the option matters.

A test should construct a switch with the option off, turn it on, trigger a hardware update, and check that the lit status is Slow and that DetachDevice was called once. The reverse direction deserves the same check. A further case should construct a second switch after the option has changed and expect the new status without any update. Finally, repeated updates with an unchanged option should lead to no further SetLedStates call, which pins down the comparison with the remembered value.

@@ -1,7 +1,9 @@
 /*
  * Defines two boolean switches and two real-valued knobs. Each one passes an assigner, a storage
  * and a grouping to its base through SetFunctions, and turns every hardware update into one call
- * on its owner. The switches use a relative grouping for non-slave regularities and a
+ * on its owner. The SIP switch also brings its LED into line with Options.SoloInPlaceFlashes at
+ * each of those updates, before it makes that call.
+ * The switches use a relative grouping for non-slave regularities and a
  * link-to-master grouping for slave ones; one keeps no stored state, the other uses showfile
  * storage. The knobs use logarithmic scales with snapshot storage tied to the owner's AutoSection.
  * Their static constructors register one snapshot upgrader under two snapshot names on each of two
@@ -16,6 +18,10 @@
 {
   class PluginFactory : BoolGenericFunction
   {
+    /// <summary>
+    /// The LED starts with the status that Options.SoloInPlaceFlashes asks for at this moment, not
+    /// with the one it asked for when the type was initialised.
+    /// </summary>
     public PluginFactory(string name, AssignerRegularity regularity, int regular, int index, ActionQueue owner)
       : base(InitialValue)
     {
@@ -28,9 +34,11 @@
       {
         grouping = new LinkToMasterSlaveGenericGrouping(this);
       }
-      var assignerFunction = new SwitchGenericAssignerFunction(
+      assignerFunction = new SwitchGenericAssignerFunction(
         name, regularity, regular, index, SwitchLegends, this);
-      assignerFunction.SetLedStates(OnLedValue, null, null);
+      // The LED states are set before SetFunctions, so the assigner function is complete when the
+      // base receives it.
+      ApplyOnLedValue(Options.Options.SoloInPlaceFlashes);
       SetFunctions(
         assignerFunction,
         new NoGenericStorage(this),
@@ -44,21 +52,57 @@
     /// </summary>
     public static readonly BoolValueEventArgs firstFilterAndcurrentKeywords = BoolValueEventArgs.False;
     private static readonly BoolValueEventArgs InitialValue = firstFilterAndcurrentKeywords;
+    /// <summary>
+    /// Kept so that the LED states can be set again after construction.
+    /// </summary>
+    private readonly SwitchGenericAssignerFunction assignerFunction;
+    /// <summary>
+    /// The value of Options.SoloInPlaceFlashes that the LED states were last set from.
+    /// </summary>
+    private bool appliedFlashes;
     private readonly ActionQueue owner;
     private static readonly string[] SwitchLegends = new[] { "SIP" };
     /// <summary>
-    /// Options.SoloInPlaceFlashes is read once, when the type is initialised, so later changes to
-    /// that option do not change this LED value. When the option is on the status is Slow,
-    /// otherwise Constant, and both other arguments are Off.
-    /// </summary>
-    private static readonly SwitchGenericAssignerFunction.LedValue OnLedValue =
-      new SwitchGenericAssignerFunction.LedValue(Options.Options.SoloInPlaceFlashes ? LedStatus.Slow : LedStatus.Constant, LedColourType.Off, LedColourType.Off);
-
-    /// <summary>
-    /// Every hardware update, whatever the new value, only calls DetachDevice on the owner.
-    /// </summary>
-    protected override void UpdateHardware()
-    {
+    /// The LED value used while Options.SoloInPlaceFlashes is on.
+    /// </summary>
+    private static readonly SwitchGenericAssignerFunction.LedValue FlashingOnLedValue =
+      new SwitchGenericAssignerFunction.LedValue(LedStatus.Slow, LedColourType.Off, LedColourType.Off);
+    /// <summary>
+    /// The LED value used while Options.SoloInPlaceFlashes is off.
+    /// </summary>
+    private static readonly SwitchGenericAssignerFunction.LedValue SteadyOnLedValue =
+      new SwitchGenericAssignerFunction.LedValue(LedStatus.Constant, LedColourType.Off, LedColourType.Off);
+
+    /// <summary>
+    /// Sets the LED states for the given option value and remembers that value.
+    /// </summary>
+    private void ApplyOnLedValue(bool flashes)
+    {
+      assignerFunction.SetLedStates(flashes ? FlashingOnLedValue : SteadyOnLedValue, null, null);
+      appliedFlashes = flashes;
+    }
+
+    /// <summary>
+    /// Reads Options.SoloInPlaceFlashes again and sets the LED states only if the option has
+    /// changed since they were last set.
+    /// </summary>
+    private void RefreshOnLedValue()
+    {
+      bool flashes = Options.Options.SoloInPlaceFlashes;
+      if (flashes != appliedFlashes)
+      {
+        ApplyOnLedValue(flashes);
+      }
+    }
+
+    /// <summary>
+    /// Every hardware update, whatever the new value, calls DetachDevice on the owner. Before that
+    /// it picks up any change to Options.SoloInPlaceFlashes; a change made between two updates has
+    /// no effect on the LED until the second one.
+    /// </summary>
+    protected override void UpdateHardware()
+    {
+      RefreshOnLedValue();
       owner.DetachDevice();
     }
   }
